A quest option can say whether its need is met, but not how far along it is. With 9 of 10 kills counted it gives the same "no" as with none, so a quest log or progress bar has to dig the saved number out for itself and ask again and again to notice a change. Let any option report how much of its need is met, let counted ones also report the count reached out of the count wanted, and let a display be told when that count moves. Finishing, saving and counting must stay exactly as they are.

Done folds everything an option knows into one boolean: ignore short-circuits to true, and otherwise the answer of Met is compared with inverse. For deciding whether the quest can move on, that is right. For showing the player where they stand it is too coarse, because in a counted option Met is just have >= need, and the distance between the two numbers is lost at that comparison.

The cost of this gap already exists in the program: QuestDrawable fetches a count from CharPrefs by building the key with PrefsKey, falling back to 0. That works only if the reader knows the step, the what-part of the key and that the option is counted at all. The option holds the live number, so it should be the one to answer. I leave that reader alone, since the saved value and its key do not change, and moving it over can be a separate decision.

I want two ways of asking. The first is a fraction from 0 to 1 that every option can give, so a bar can be drawn without caring what kind of need it is. The second is the pair of whole numbers behind a text like 3/10, which only makes sense for counted needs, so it returns a bool saying whether there is anything to show. Offering only the fraction would force a display to guess the numbers back; offering only the numbers would leave out every option that is not counted.

The fraction must never contradict Done, so Progress asks Done first and returns 1 when it is true. Only an unmet need goes on to Part, a protected virtual that gives 0 by default and have / need for a count. The cast to float matters there, as integer division would give 0 for every unfinished count. I guard a need of zero as well: a plain count with such a need is already met and never gets that far, but a subclass with a stricter Met could, and 0 divided by 0 would give a bar NaN.

Inverse needs some thought. An inverse count is satisfied while the count is below the limit and broken once it gets there. Suppose need is 3 and have is 1: Met is false, Done is true, and Progress gives 1. At have 3, Met is true, Done is false, and Progress gives 0. Passing on the raw fraction in that second case would show a full bar for a failed option, so an unmet inverse need is always 0. Tally still reports 1 of 3 for the first case, which is useful as a limit being used up.

An ignored option has a need that no longer matters. Done is true for it whatever the count, so Progress is 1, and Tally returns false with both numbers at 0 so that nobody prints 2/10 beside something that is not required. It should not announce progress either, since nothing that a display could show has changed.

For an ordinary case, take need 10 and have 3. Today the option can only say false through Done, the same as at 0. With the new members Done is still false, Progress is 0.3 and Tally gives 3 and 10. Now take have 9 and a call of Count with 3. The present code makes have 12 and stores 12, and it will keep doing so. Tally caps the reached number at need, so the display reads 10/10 rather than 12/10. I cap only the answer and not have itself, because trimming the field would alter what goes into the saved game.

For the notification I choose an event on the base class, carrying the node as its argument, so one handler can serve several options. The alternative is to let displays ask every frame, which is cheap for a count but may not be for other kinds of Met that look things up. C# allows an event to be raised only from the class that declares it, hence a small protected method that QuestCount can call. It copies the handler to a local variable before calling it, which suits older language versions too.

In Count the event goes last, after the number is saved and after the listener is taken off when the goal is reached. A handler therefore sees a settled option: the stored value agrees with have, and a finished count is no longer hooked. If a handler reacts by ending the step, unhooking a second time should be harmless, though the individual Listen implementations are worth a check on that point. Code in a subclass that follows its call to Count will run after the handlers, so handlers should probably stick to updating the display.

Count is not the only place where the number moves. Begin replaces have with the saved value, so an option subscribed to before the step starts may jump from 0 to 4 on a resumed game, or from 10 back to 0 when a reset option is entered afresh. A display that heard only about Count would go on showing the old number. Begin therefore remembers the previous value and raises the event once the listener is set, but only if the loaded value differs.

Subscribers stay attached across steps and must remove themselves. Clearing them at the end of a step would surprise a log that follows an option the quest returns to, and the comment on the event states the rule. The comments on both classes also need a line each, because they describe what an option offers and now it offers more.

Tests should pin down the agreement between Progress and Done across plain, inverse and ignored options, 3 of 10 giving 0.3, the overshoot from 9 by 3 storing 12 while reporting 10 of 10, and an uncounted option returning false from Tally. For the event, I would check one call per counted change, one on a Begin that loads a different number, none when the number is the same, and none for an ignored option. Done and the saved values should be asserted alongside, since those are what must not shift.

@@ -4,12 +4,19 @@
 /// What a quest option needs (Done) and does when taken (Apply). Begin and End bracket the time
 /// the quest is at the option's step. An inverse child turns the need around; an ignore child
 /// makes it needless; a reset child starts a counted need from zero each time the step is entered.
+/// Progress and Tally tell a display how far the need has come; Progressed tells it to look again.
 /// </summary>
 public abstract class QuestOptionNode
 {
 	protected bool inverse;
 	protected bool ignore;
 	protected bool reset;
+
+	/// <summary>
+	/// Raised with this node when its count has changed, be it by counting or by loading the saved
+	/// count in Begin. It outlasts End: whoever hooks it unhooks it again.
+	/// </summary>
+	public event System.Action<QuestOptionNode> Progressed;
 
 	protected QuestOptionNode()
 	{
@@ -42,6 +49,43 @@
 		return ignore || Met() != inverse;
 	}
 
+	/// <summary>
+	/// How much of the need is met, from 0 to 1; always 1 when Done. An inverse need knows no
+	/// halfway: it is 1 while it holds and 0 once it is broken.
+	/// </summary>
+	public float Progress()
+	{
+		if (Done())
+			return 1f;
+		return inverse ? 0f : Mathf.Clamp01(Part());
+	}
+
+	/// <summary>
+	/// The count reached and the count wanted, for a text such as 3/10. False, with both 0, when
+	/// the option counts nothing or is ignored. For an inverse need wanted is the limit to stay under.
+	/// </summary>
+	public virtual bool Tally(out int reached, out int wanted)
+	{
+		reached = 0;
+		wanted = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// The met part of a need that is not fully met yet; Progress keeps it within 0 and 1.
+	/// </summary>
+	protected virtual float Part()
+	{
+		return 0f;
+	}
+
+	protected void RaiseProgressed()
+	{
+		var handler = Progressed;
+		if (!ignore && handler != null)
+			handler(this);
+	}
+
 	protected virtual bool Met()
 	{
 		return true;
@@ -65,6 +109,7 @@
 /// <summary>
 /// A need met once something has happened count times while the quest is at the step. The count
 /// is saved per character under PrefsKey(quest, step, What()), written only when it changes.
+/// The saved count may pass the need; Tally never shows more than the need.
 /// </summary>
 public abstract class QuestCount : QuestOptionNode
 {
@@ -94,8 +139,11 @@
 		key = PrefsKey(quest.title, step, What());
 		if (reset && !resume)
 			CharPrefs.Current().DeleteKey(key);
+		var before = have;
 		have = CharPrefs.Current().GetInt(key, 0);
 		Listen(have < need);
+		if (have != before)
+			RaiseProgressed();
 	}
 
 	public override void End()
@@ -111,10 +159,24 @@
 		CharPrefs.Current().SetInt(key, have);
 		if (have >= need)
 			Listen(false);
+		// Last, so that a handler finds the count saved and a finished one unhooked.
+		RaiseProgressed();
 	}
 
 	protected override bool Met()
 	{
 		return have >= need;
 	}
+
+	public override bool Tally(out int reached, out int wanted)
+	{
+		reached = ignore ? 0 : Mathf.Min(have, need);
+		wanted = ignore ? 0 : need;
+		return !ignore;
+	}
+
+	protected override float Part()
+	{
+		return need > 0 ? (float)have / need : 0f;
+	}
 }
